Property handlers found by the analysis are only put into the manifest when the file type is already associated there. If the manifest has no association for the extension, the entry is passed over, no fix is recorded, and the handler is lost in the repackaged app. Thumbnail handlers in the same situation do get an association. Property handlers should behave likewise: the missing file type association is added to the application, with the handler and its COM proxy server, the additions appear in the fix report, needed namespaces are declared, and the issue counts as fixed.

The summary on ProcessFtaShellEx_PropertyHandler_Issue states the gap openly: handlers go only to file type associations that already exist, and an entry whose extension has neither a uap nor a uap3 association gets nothing, unlike the thumbnail path. The branch chain that attaches the handler matches this. Its last arm registers the COM proxy server, raises NeedCom and NeedCom2, sets boundItem.IssueFixed and closes, with no final else behind it. An entry that matches no arm therefore falls out without a manifest change, a report detail or a change of state.

That matters because a property handler is attached to a file type association. Without one there is nothing to carry the CLSID, so the metadata columns the original application offered for that file type do not come across. The method hands back the issue's stored state, and the caller puts that value straight into its own result. If no other entry was handled and the issue was not fixed before, the caller is told false.

I want to close the chain with an else that builds what is missing: a uap3 application extension in the windows.fileTypeAssociation category, holding one association that lists the one extension from the registry entry and carries a Desktop2 property handler. After that it does what the neighbouring arm does: make sure the package-level extensions exist, call CreateComProxyServer, write the report details and mark the issue fixed. I choose uap3 over plain uap because the summary points to the thumbnail path as the one that already copes with this case, and two handler kinds producing different sorts of association for the same gap would be hard to explain.

The alternative is to pull the construction of the association into a helper shared by both handler kinds. The shared part is short, though, and the rest differs: the handler type, the COM registration and the report wording. Reworking the thumbnail method would also put behaviour at risk that nobody needs changed here. Keeping the new arm inside the property method leaves the existing arms exactly as they are.

The new extension goes onto foundApp, which is the application resolved for this very entry. If a second registry entry names the same extension and resolves to the same application, the association lookup should probably find the new one and take the existing uap3 arm, not create a duplicate; that depends on the lookup helpers and is worth checking. I fill the association completely before adding it to the extension, and the extension before adding it to the application, so nothing half-built is attached.

Namespaces need care. The method has flags for Desktop2, Com and Com2 among others, but none for uap3, so a manifest that gains its first uap3 element here could end up using an undeclared prefix. I add NeedUap3, null by default like the others, raise it only in the new arm, and pass it to AddNamespaceIf_Uap3 between the Com2 and Uap10 calls. NeedUap10 stays untouched in the new arm, since a freshly made association has no uap10 file types. The summary also has to change, because its claim that such entries get nothing stops being true.

Take an entry for ".abc" with no association in the manifest, as the only entry of an unfixed issue. Under the present lines no arm applies, IssueFixed stays false and the method returns false. Under the new lines the application gains an association named "abc" with file type ".abc", the handler carries the CLSID after Guid_RemoveBracketsLowerCase, the proxy server is registered, and the method returns true. For ".tar.gz" the association name becomes "targz", because every dot is dropped, while the file type value keeps its dots. Letter case is passed through as it comes, so whether DotExt is already lower case upstream still has to be checked.

A test should pin down the ".abc" case: one new uap3 extension on the resolved application, one file type in it, the expected CLSID, a COM proxy server at package level, the uap3 namespace declared and a true result. A second case should start with an existing association for the extension and confirm that the handler lands there and no further association appears.

@@ -40,9 +40,9 @@
 		#region PsfFtaShellx
 
 		/// <summary>
-		/// Adds property handlers, plus a COM proxy server for each one, only to file type
-		/// associations that already exist in the manifest. An entry whose extension has no uap or
-		/// uap3 association gets nothing here, unlike the thumbnail path.
+		/// Adds property handlers, plus a COM proxy server for each one. An existing uap or uap3
+		/// file type association is used when the manifest has one for the extension; otherwise a
+		/// new uap3 association is added to the application, as in the thumbnail path.
 		/// </summary>
 		private bool ProcessFtaShellEx_PropertyHandler_Issue(AnalyzedIssue boundItem)
 		{
@@ -54,6 +54,7 @@
 			bool? NeedDesktop9 = null;
 			bool? NeedCom = null;
 			bool? NeedCom2 = null;
+			bool? NeedUap3 = null;
 			bool? NeedUap10 = null;
 
 			// An issue already marked fixed skips every edit, but the namespace calls still run,
@@ -173,6 +174,42 @@
 										NeedCom2 = true;
 										boundItem.IssueFixed = true;
 									}
+									else
+									{
+										// No association exists for this extension, so a new uap3 one is
+										// built to carry the handler.
+										NeedUap3 = true;
+										IPackage.Uap3.ApplicationExtension newUap3Ext = new IPackage.Uap3.ApplicationExtension(null);
+										newUap3Ext.Category = "windows.fileTypeAssociation";
+										Current_RepackageMsix.analysis.AnalysisReport_AddToFixDetail(repXml, "AppXManifest", "Added new uap3 application-level extension for filetypeassociation " + ent2.DotExt);
+
+										foundPsfFtaUap3Fta = new IPackage.Uap3.FileTypeAssociation(null);
+										// The association name is the extension without its dots.
+										foundPsfFtaUap3Fta.BaseUAP_FileAssociation.Name = ent2.DotExt.Replace(".", "");
+										foundPsfFtaUap3Fta.BaseUAP_FileAssociation.SupportedFileTypesList = new SupportedFileTypes(null);
+										FileType newft = new FileType(null);
+										newft.FileTypeValue = ent2.DotExt;
+										foundPsfFtaUap3Fta.BaseUAP_FileAssociation.SupportedFileTypesList.FileTypes.Add(newft);
+
+										DesktopPropertyHandler desk2Prop = new DesktopPropertyHandler(null);
+										desk2Prop.Clsid = StaticClass.Guid_RemoveBracketsLowerCase(ent2.Clsid);
+										foundPsfFtaUap3Fta.BaseUAP_FileAssociation.Desktop2_DesktopPropertyHandler = desk2Prop;
+										NeedDesktop2 = true;
+										Current_RepackageMsix.analysis.AnalysisReport_AddToFixDetail(repXml, "AppXManifest", "Added Uap3/Desktop2 Property Handler for " + ent2.DotExt + " with CLSID " + desk2Prop.Clsid);
+
+										// Attached to the application resolved for this entry, only
+										// once the association is complete.
+										newUap3Ext.Uap3_FileTypeAssociationList.Add(foundPsfFtaUap3Fta);
+										foundApp.Extensions.AddToExtensionList(newUap3Ext);
+
+										if (Current_RepackageMsix.appxmanifest.IManifestPackage.man_PackageExtensions == null)
+											Current_RepackageMsix.appxmanifest.IManifestPackage.man_PackageExtensions = new PackageExtensions(null);
+										CreateComProxyServer(Current_RepackageMsix.appxmanifest.IManifestPackage.man_PackageExtensions, ent2);
+										Current_RepackageMsix.analysis.AnalysisReport_AddToFixDetail(repXml, "AppXManifest", "Added COM Proxy Server for " + ent2.DotExt + " with CLSID " + desk2Prop.Clsid);
+										NeedCom = true;
+										NeedCom2 = true;
+										boundItem.IssueFixed = true;
+									}
 								}
 							}
 						}
@@ -187,6 +224,7 @@
 			Current_RepackageMsix.appxmanifest.IManifestPackage.NameSpaceDefinitions.AddNamespaceIf_Desktop9(Current_RepackageMsix, NeedDesktop9, MainConfigOperationalRequests.CfgDoNotChangePackageMinVersion);
 			Current_RepackageMsix.appxmanifest.IManifestPackage.NameSpaceDefinitions.AddNamespaceIf_Com(Current_RepackageMsix, NeedCom, MainConfigOperationalRequests.CfgDoNotChangePackageMinVersion);
 			Current_RepackageMsix.appxmanifest.IManifestPackage.NameSpaceDefinitions.AddNamespaceIf_Com2(Current_RepackageMsix, NeedCom2, MainConfigOperationalRequests.CfgDoNotChangePackageMinVersion);
+			Current_RepackageMsix.appxmanifest.IManifestPackage.NameSpaceDefinitions.AddNamespaceIf_Uap3(Current_RepackageMsix, NeedUap3, MainConfigOperationalRequests.CfgDoNotChangePackageMinVersion);
 			Current_RepackageMsix.appxmanifest.IManifestPackage.NameSpaceDefinitions.AddNamespaceIf_Uap10(Current_RepackageMsix, NeedUap10, MainConfigOperationalRequests.CfgDoNotChangePackageMinVersion);
 			// Returns the issue's stored state rather than a local result, so an issue that was
 			// fixed before the call still reports true.
